Event names reach handlers and diagnostic code as plain strings, and nothing can say which of our shared event constants a string belongs to. Not every value follows the usual prefix-plus-name pattern, so cutting off the prefix is unreliable. Let callers look up the constant's name for an event name at run time, with a clear answer for unknown names. Existing event names must stay as they are.

The class only offers the direction from constant to string. Code that writes GlobalEvents.UIParamsReceived gets its text, but code that holds only the text has no way back to the constant. That situation does arise: CustomFunctionBlockListProvider puts GlobalEvents.ConfigurationChanged into a DataEventArgs<string>, so an event name travels as ordinary data. The header adds a second reason. The compiler copies each value into every assembly that uses it, so an assembly that was not rebuilt keeps an old name, and at run time nothing here can tell that name from a current one.

The tempting shortcut is to strip "GlobalEvents.Dorreren." and treat the rest as the constant's name. The header itself says that most values follow that pattern but not all, and the comment above UIParamsReceived mentions two values without the Dorreren segment. A hand-written table would give right answers, yet each new constant would have to be entered twice and would sooner or later be forgotten. I prefer to read the public constants by reflection once, into a dictionary from value to constant name. The constants stay the only source, and a later addition is picked up without further work.

For "GlobalEvents.Dorreren.UIParamsReceived" there is no answer to be had from the class today; the new GetConstantName returns "UIParamsReceived". For "GlobalEvents.Dorreren.UIParams", which merely looks plausible, stripping the prefix would yield "UIParams" as if it existed, whereas the lookup returns null. Null in also gives null out, since a string carried as event data may be unset and "not one of ours" is a fair reply. Matching is exact, including case, because the dictionary uses the default string comparison.

The table must hold nothing but event names. Asking for public static fields leaves out the private dictionary, and the checks for a literal of type string keep out any public field of another kind that might appear later. Should two constants ever share a value, the indexer keeps one of the names instead of throwing while the class initialises; a failure at that point would be a poor way to learn of a copying mistake. The constants remain const, so attributes such as EventSubscription(GlobalEvents.LockGui) still compile, and using them does not run the new initialiser. Because the lookup runs in this assembly, it compares against the current values, so a renamed event's old text, passed in by a stale assembly, comes back as null.

A test should pin the UIParamsReceived case, the null result for an unknown string and for null, and one of the values that departs from the prefix pattern. The most useful check walks all public constants by reflection and expects each value to map back to its own field name, which would also expose two constants sharing one value. The header needs a sentence pointing to the lookup, next to the advice against building strings.

@@ -3,8 +3,12 @@
  * use one value. Each is a const, so the compiler copies its text into every assembly that uses
  * it. Changing a value therefore needs all those assemblies rebuilt, or they keep the old name.
  * Most values are the prefix GlobalEvents.Dorreren. plus the constant's name, but not all of them,
- * so always refer to the constant instead of building the string.
+ * so always refer to the constant instead of building the string. For the opposite direction, from
+ * an event name to its constant, use GetConstantName instead of cutting off the prefix.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dorreren.AppEditor.LogicEditor.Common.LogicEditor
 {
     /// <summary>
@@ -105,5 +109,31 @@
         /// Unlike the two values above, this one keeps the Dorreren segment.
         /// </summary>
         public const string UIParamsReceived = "GlobalEvents.Dorreren.UIParamsReceived";
+
+        // Event name -> name of its constant, read from the constants above:
+        private static readonly Dictionary<string, string> ConstantNames = ReadConstantNames();
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given event name, or null if no constant
+        /// of this class has exactly that value.
+        /// </summary>
+        public static string GetConstantName(string eventName)
+        {
+            string constantName;
+            if (eventName != null && ConstantNames.TryGetValue(eventName, out constantName))
+                return constantName;
+            return null;
+        }
+
+        private static Dictionary<string, string> ReadConstantNames()
+        {
+            var constantNames = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(GlobalEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    constantNames[(string)field.GetRawConstantValue()] = field.Name;
+            }
+            return constantNames;
+        }
     }
 }
